The landing in this mission always counts the same way: the plane has to be on the ground, slower than 3 and less than 200 units from the end point, for a single frame. Courses already differ in how many stars they ask for, but none can ask for a tighter or steadier landing, and a plane that touches down briefly and bounces still passes. Let each course set how close, how slow and for how long without a break the plane must be down. Courses that set nothing must behave exactly as they do today.

The landing rule today is two nested conditions in Update. The first wants the plane out of the air with ForwardSpeed below 3f, the second wants the distance between m_aeroplane and endPoint below 200. The first frame on which both hold raises counter to 1 and starts MissionComplete with half a second of delay. Both limits are literals, so nothing outside this method can influence them.

Two things follow. The course setup already gives this mission different star counts, 1, 2 or 3, yet every one of those courses ends on the same landing standard. And because one frame is enough, the rule does not really test that the plane has come to rest. A plane that drops below 3, touches the ground 199 units out and hops up again has already finished, since nothing looks at the conditions again before the coroutine reports.

I want three public fields on the mission: landingRadius, landingSpeed and landingHoldTime. Public fields fit how noOfStars is already set, both from the inspector and from course code. Their initial values are 200f, 3f and 0f, so a course that mentions none of them keeps the current rule. Scenes saved before the fields exist should pick up those initial values too, because Unity leaves the initializer in place when the saved data has no entry for a field.

The alternative closest to hand is to lengthen the 0.5f passed to MissionComplete. That only postpones the report: once the coroutine is running, nothing checks whether the plane is still down, so a bounce would pass just as it does now. The waiting has to happen before counter is raised, where the landing conditions are evaluated on every frame. The class already declares a float called timer, which is the natural place to hold the elapsed time.

So Update first asks IsLandedAtEndPoint. If the answer is no, timer goes back to zero and the method returns. If it is yes and timer is still below landingHoldTime, the frame's Time.deltaTime is added and the method returns. Only when the hold is met does it reach counter, which keeps its role of letting the coroutine start once. Resetting on any failed frame is what makes the hold unbroken: two short touches do not add up to one long one.

The order of comparing and adding matters for the default. With landingHoldTime at 0f, the test of timer against it is 0 < 0, which is false, so the very first landed frame goes straight on to counter as it does today. Take a plane on the ground at speed 2, 150 units from endPoint. The present lines complete at once, and so do the new ones with default values. With landingRadius set to 100, the same plane is not landed and timer stays at zero until it taxis closer.

For the hold itself, take landingHoldTime of 1 and frames of 0.25 seconds. Four landed frames bring timer to 1, and the fifth finds it no longer below the limit and completes, which is one second after the first. If the plane lifts off on the third frame, timer returns to zero and the next touchdown needs the full second again. Under the present lines that plane would have finished on its first frame.

Both limits stay strict, so a speed of exactly 3 or a distance of exactly 200 still does not count. The helper also looks at the air state and the speed before it reads any positions, as the nested conditions do. A negative hold time acts like zero, because timer is never below it, so it needs no special handling. Since the hold uses Time.deltaTime, it stands still if the game pauses by setting the time scale to zero.

Two neighbouring pieces have to follow. If the component is disabled in the middle of a hold, the elapsed time should not survive into the next time it is enabled, so OnDisable clears timer alongside RemoveEvent. The comment at the top of the file states the fixed 3 and 200 as the rule and has to describe them as defaults. One thing still to check is that MissionSpecs has no serialized fields with these three names, since Unity complains when a base class and a derived class share one.

A test should pin the default first: one landed frame at speed 2 and distance 150 starts exactly one completion, and further landed frames start no second one. It should then cover speed 3 and distance 200 as not landed, a hold of one second that completes only after a full second, and a hold broken halfway that begins again from zero. A last case disables the component during a hold and checks that the full time is needed after enabling it again.

@@ -1,7 +1,8 @@
 /*
  * Runs a landing mission graded on stars and take-off. Star and gear events update its state. Once
- * the plane is grounded, slower than ForwardSpeed 3 and within 200 units of endPoint, completion
- * is reported half a second later with whatever objectives are set by then.
+ * the plane has stayed grounded, slower than landingSpeed and within landingRadius of endPoint for
+ * landingHoldTime seconds, completion is reported half a second later with whatever objectives are
+ * set by then. By default that is ForwardSpeed 3, 200 units and no hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         private bool isThirdObjCompleted;
        
         public GameObject endPoint,gearTutorial;
+
+        // Distance to endPoint, in units, below which a landing counts.
+        public float landingRadius = 200f;
+        // ForwardSpeed below which the plane counts as stopped.
+        public float landingSpeed = 3f;
+        // Seconds the plane has to stay landed without a break. 0 accepts the first landed frame.
+        public float landingHoldTime = 0f;
+
+        // Seconds of the current unbroken landing, counted up to landingHoldTime.
         float timer;
         
 
@@ -43,29 +53,35 @@
         if (isMissionFailed == true)
             return;
 
-            if (!_controller.isInAir && _controller.ForwardSpeed < 3f)
+            if (!IsLandedAtEndPoint())
             {
-                if ((m_aeroplane.transform.position - endPoint.transform.position).magnitude < 200)
-                {
+                // The hold has to be unbroken, so speeding up, leaving or lifting off restarts it.
+                timer = 0f;
+                return;
+            }
 
-                    // counter keeps rising on each frame the plane stays there, so the completion
-                    // coroutine starts only once.
-                    counter++;
-                    if (counter == 1)
-                    {
-                        Debug.Log("First Objective completed");
+            if (timer < landingHoldTime)
+            {
+                timer += Time.deltaTime;
+                return;
+            }
 
-                        StartCoroutine(MissionComplete(0.5f));
+            // counter keeps rising on each frame the plane stays there after the hold, so the
+            // completion coroutine starts only once.
+            counter++;
+            if (counter == 1)
+            {
+                Debug.Log("First Objective completed");
 
-
-                    }
-                }
+                StartCoroutine(MissionComplete(0.5f));
             }
 
         }
         void OnDisable()
         {
             RemoveEvent();
+            // A hold that was under way does not carry over to the next enable.
+            timer = 0f;
 
         }
         void AddEvent()
@@ -108,6 +124,19 @@
             isThirdObjCompleted = true;
         }
 
+        /// <summary>
+        /// True while the plane is on the ground, slower than landingSpeed and within landingRadius
+        /// of endPoint. How long that has lasted is counted in Update.
+        /// </summary>
+        bool IsLandedAtEndPoint()
+        {
+            if (_controller.isInAir || _controller.ForwardSpeed >= landingSpeed)
+                return false;
+
+            float distance = (m_aeroplane.transform.position - endPoint.transform.position).magnitude;
+            return distance < landingRadius;
+        }
+
         public IEnumerator MissionComplete(float time)
         {
             yield return new WaitForSeconds(time);
